Logging one exception or the start-of-session header is slower than it needs to be. Each is a single log entry made of several lines, but every line opens and closes the log file and updates the file's access attributes again. That repeated disk work lands on the caller, often while it is already handling an error.

An entry should cost one file open and one attribute update, however many lines it has. Line texts, order and per-line timestamps must stay as they are. If writing fails, the failure should be handled once per entry, not once per line.

WriteLog is the expensive step here. For each text it is given, it opens a StreamWriter in append mode, writes one timestamped line, closes the file, and then by default calls ApplicationDataAndAccesInSystem.SetFileAttributes. Opening and closing a file for a short line is already poor value, and the attribute call probably costs at least as much, since the name suggests it goes to the file system's access settings. I have no measurements, but the number of operations can be read straight from the code.

The waste comes from the callers that treat one logical entry as several independent writes. StartLogSession calls WriteLog three times in a row. WriteError for an exception calls it two or three times, depending on extendInfo. LogError for an exception writes the message and then, if there is a stack trace, logs that separately. On top of this, WriteLog reads pathToErrorLog three times per default write: for the null check, for the writer and for the attribute call. That is a property, so the path is worked out again each time.

I want the unit of work to be the entry, not the line. A private WriteLogLines takes the attribute flag and any number of lines, reads the path once, opens the file once, writes the lines in order and updates the attributes once at the end. WriteLog keeps its signature and forwards its single text, so everything that logs one line behaves as before and still goes through the same code.

Keeping a writer open for the life of the process would save even more, but it would hold the log file between entries, which gets in the way of anything else that wants to write or delete it, and it would need a flush and shutdown policy. Doing the attribute update only once per process is also tempting, but the file could be removed and recreated in the meantime. Batching within an entry removes the obvious repetition while leaving the file closed and its attributes refreshed after each entry.

Joining the texts into one string with line breaks would be simpler still, but it would lose the timestamp at the start of each line and so change what the log looks like. Instead the loop calls WriteLine per line with DateTime.Now evaluated each time, exactly as the single write does. Optional lines are passed as null and skipped, so neither the stack trace in LogError nor the ExtendInfo line needs a separate branch or a list.

Take StartLogSession with "Demo" and "1.2". Today that means three opens, three attribute updates and nine reads of the path; afterwards it is one of each, with the same three lines. For WriteError with an exception whose message is "Bad value" and extendInfo "config", three opens become one and the lines remain ERROR, ExtendInfo and Details. With an empty extendInfo, two opens become one and the middle line is absent, as now. An exception that was never thrown has a null StackTrace, so LogError still writes only its ERROR line.

Some behaviour does shift. If opening the file fails, the catch handler runs once for the whole entry, where today it can run for every line, which is an improvement. If SetFileAttributes records a failure of its own in the log, that record would now follow the complete entry and not land between its lines. The flag that suppresses the attribute update is still passed through WriteLog unchanged, which matters if the helper logs through this class and must not call itself again.

Tests should point the log at a temporary folder and pin the text after each timestamp, in order, for the session header, for an exception with and without extendInfo, and for LogError with a thrown and a never-thrown exception. The INFO prefix deserves its own assertion, because LogError now spells it out and no longer goes through LogInfo. Counting attribute updates would need a seam that these lines do not offer, so I would check the one-per-entry property by review.

@@ -58,9 +58,10 @@
         /// </summary>
         public static void LogError(Exception e)
         {
-            WriteError(e.Message, true);
-            if (e.StackTrace != null)
-                LogInfo(e.StackTrace);
+            string stackTrace = e.StackTrace;
+            WriteLogLines(true,
+                "ERROR: " + e.Message,
+                stackTrace != null ? "INFO: " + stackTrace : null);
         }
 
         public static void LogError(string errorText)
@@ -118,9 +119,10 @@
         internal static void StartLogSession(string ProgramName, string ProgramVersion)
         {
             // Blank lines and a rule mark where each run starts in the shared file.
-            WriteLog("\n\n\n=============================================================");
-            WriteLog("Application: " + ProgramName);
-            WriteLog("Version: " + ProgramVersion);
+            WriteLogLines(true,
+                "\n\n\n=============================================================",
+                "Application: " + ProgramName,
+                "Version: " + ProgramVersion);
         }
 
         internal static void LogInfo(string MessageText)
@@ -139,10 +141,10 @@
         {
             if(showError)
                 MessageBox.Show("Error ocured:\n"+extendInfo+"\n"+ex.Message);
-            WriteLog("ERROR: " + ex.Message);
-            if (!string.IsNullOrEmpty(extendInfo))
-                WriteLog("ExtendInfo: " + extendInfo);
-            WriteLog("\r\nDetails: " + ex.StackTrace);
+            WriteLogLines(true,
+                "ERROR: " + ex.Message,
+                string.IsNullOrEmpty(extendInfo) ? null : "ExtendInfo: " + extendInfo,
+                "\r\nDetails: " + ex.StackTrace);
 		}
 
         /// <summary>
@@ -156,18 +158,32 @@
 
         private static void WriteLog(string text, bool setFileAtributes = true)
         {
-            if (pathToErrorLog != null)
+            WriteLogLines(setFileAtributes, text);
+        }
+
+        /// <summary>
+        /// Writes all lines of one entry with a single file open and at most one ACL update. Each
+        /// line gets its own timestamp; null lines are skipped.
+        /// </summary>
+        private static void WriteLogLines(bool setFileAtributes, params string[] lines)
+        {
+            string logPath = pathToErrorLog;
+            if (logPath != null)
             {
                 try
                 {
                     // Append mode creates the file if it is missing. The timestamp uses local time
                     // in the current culture's format.
-                    using (TextWriter tw = new StreamWriter(pathToErrorLog, true))
+                    using (TextWriter tw = new StreamWriter(logPath, true))
                     {
-                        tw.WriteLine(DateTime.Now.ToString() + ": " + text);
+                        foreach (string line in lines)
+                        {
+                            if (line != null)
+                                tw.WriteLine(DateTime.Now.ToString() + ": " + line);
+                        }
                     }
                     if (setFileAtributes)
-                        ApplicationDataAndAccesInSystem.SetFileAttributes(pathToErrorLog);
+                        ApplicationDataAndAccesInSystem.SetFileAttributes(logPath);
                 }
                 catch (Exception e)
                 {
